Asking for market prices on a large inventory sends every chunk at once, although the code promises one round-trip per chunk and never a burst. Later chunks should go out only as replies arrive, so prices for big lists fill in progressively without flooding the server.

The comment in Request promises one round-trip per chunk and never a full-inventory burst, but the loop below it does not keep that promise. It calls PacketSender.SendMarketPrices on every pass and moves straight on to the next offset, so nothing waits for a reply. Splitting the ids limits the size of each packet, not how many leave together. The workshop windows pass whole lists of ids, so a long list probably does reach this path.

The reply already has a natural landing point: OnResult is registered as the handler for MarketPricesResultPacket. I want Request to send only its first chunk and park the others in a queue, with each result releasing one. A timer between chunks would need an arbitrary delay and would still not be a round-trip. The chunk sizes stay as they are, and so does the rule that only the first chunk carries the slot.

Take 130 ids with slot 5. Today three packets of 63, 64 and 3 ids leave in the same call. With the queue, the 63 ids and slot 5 leave at once, the 64 follow on the first result and the last 3 on the second, both with slot -1. A request for 64 ids without a slot is a single packet either way, and a slot with no ids still sends its one packet because the loop body runs once.

Releasing the next chunk before raising Received means a subscriber that throws cannot hold up the queue. Overlapping requests share the queue, and since each sends its own first chunk, each brings a reply that keeps it draining. If a reply never comes, the waiting chunks stay put until the next result; whether the server answers every request still has to be checked. Callers will notice that later prices arrive over several replies. A test should pin one send per Request call, one further send per result, and none once the queue is empty.

@@ -13,6 +13,8 @@
 {
     private const int MaxItemsPerRequest = 64;
     private static readonly Dictionary<Guid, MarketPriceInfo> _known = new();
+    // Chunks waiting for a server result before they are sent, oldest first.
+    private static readonly Queue<Guid[]> _pending = new();
 
     // Raised with each server result so open shop windows can re-render.
     public static event Action<MarketPricesResultPacket>? Received;
@@ -43,14 +45,22 @@
         }
         // The do-while sends at least one packet, so a slot with no ids still produces a request.
         var offset = 0;
-        // One round-trip per chunk, never a full-inventory burst.
+        // One round-trip per chunk, never a full-inventory burst: later chunks wait for a result.
         // The first chunk carries the slot and holds one item id fewer than the others.
         do
         {
             // With a slot, 130 ids go out as chunks of 63, 64 and 3, so each packet stays within
             // 64 entries counting the slot.
             var take = offset == 0 && slot >= 0 ? MaxItemsPerRequest - 1 : MaxItemsPerRequest;
-            PacketSender.SendMarketPrices(ids.Skip(offset).Take(take).ToArray(), offset == 0 ? slot : -1);
+            var chunk = ids.Skip(offset).Take(take).ToArray();
+            if (offset == 0)
+            {
+                PacketSender.SendMarketPrices(chunk, slot);
+            }
+            else
+            {
+                _pending.Enqueue(chunk);
+            }
             offset += take;
         } while (offset < ids.Length);
     }
@@ -68,6 +78,12 @@
             }
         }
 
+        // Each result releases one waiting chunk, before subscribers run.
+        if (_pending.TryDequeue(out var next))
+        {
+            PacketSender.SendMarketPrices(next, -1);
+        }
+
         Received?.Invoke(packet);
     }
 }
